On the reset password screen, the result of one attempt can outlive it. An error toast stays up while the user is already retrying, and the next result queues behind it, so a success can appear seconds late, after an error that no longer applies. Repeated failures pile up in the same way.

The screen should only ever show the outcome of the latest attempt. An old result should go away as soon as a new request starts, and a new result should appear at once in place of any earlier one. Icons, texts, position and duration stay as they are.

Each refresh message ends in a freshly built toast. ShowErrorMessage and ShowSuccessMessage both inflate view_custom_toast, set an icon, copy ViewModel.ErrorMessage into the text, and call Show on a local variable. Once the method returns, the screen has no handle on the toast, so nothing can take it down before ToastLength.Long has run out.

That matters because Android shows an app's toasts one after another. A second Show does not displace the first toast; it waits for it. For passive notices that is fine, but here each toast reports the outcome of a particular attempt, and an outcome is out of date as soon as the user tries again.

Take an error at second 0, a retry at second 1 and a success at second 2. A long toast lasts roughly three and a half seconds. Under the present code the error icon stays until about 3.5, covering the whole retry, and the green tick only shows from then until about 7. With the new behaviour the error goes at second 1, when the retry starts, and the tick comes up at second 2.

The other case is a run of failures. If four messages arrive within a second with IsRequestSuccessful false, the present code queues four long toasts and the error bar stays for around fourteen seconds. Afterwards each one replaces the one before it, so only the fourth remains, with its own full duration from the moment it appears.

The basic need is therefore to remember the current toast. I keep it in a field, _resultToast, and put the dismissal in one small method that cancels it and clears the field. Cancel suits both situations: it closes a toast that is showing and withdraws one that has not been shown yet. Calling it on a toast that has already timed out is harmless, so I do not need to track when a toast ends, and the null-conditional call covers the first result.

Replacing on a new result is not enough by itself, because the stale error would still sit over the busy overlay until the answer arrives. The screen already has a signal for the start of a request: the overlay's Visible is bound to the view model's IsBusy. I bind the same property to a new IsAttemptRunning on the activity, and its setter dismisses the toast when the value is true. When the value is false it only stores it, so the end of a request never removes the result that has just been shown, whichever order the view model publishes its message and clears the flag in.

I considered subscribing to the view model's property-changed event instead. That would mean comparing property names and detaching the handler by hand, while the binding set already does this work for the overlay right beside it. I mark the binding one-way because the screen only listens. The property has to be public for the binding to reach it, which adds one public member to the activity, but no public member that exists today changes its name or shape.

Another possibility is to keep a single toast and swap its icon and text in place. It would save an inflation, but a second Show on a visible toast does not give a clear, fresh duration, and the screen would have to hold on to the icon and text views as well. Cancelling and building a new one is simpler, and each result gets its full time.

The two show methods differ only in the drawable they set. Both would need the same dismissal first and the same assignment to the field afterwards, and forgetting either in one of them would bring back the queue for that outcome alone. So I fold them into ShowResultToast, which takes the icon resource, and OnRefreshView passes ic_toastmessage_error or ic_tick_green according to IsRequestSuccessful. The note that ErrorMessage carries the text for both outcomes moves along with the shared assignment, since the property name would otherwise mislead the next reader.

Closing the screen is the case where I deliberately do nothing. After a successful reset the view model probably navigates away, and the tick should remain readable over the next screen. Cancelling during teardown would cut off the very message the user was waiting for, so I leave that toast to time out and say so on the field. Threading needs no extra care: the handler is subscribed on the main thread, and the new binding listens to the same property that already drives a piece of UI.

One thing still has to be checked in the view model: whether IsBusy turns true again after a successful result, for instance for an automatic sign-in. If it does, the tick would disappear early, because the screen takes any rise of IsBusy as a new attempt. I expect it does not, but it is worth a look. A failure found locally, without going busy, is handled anyway, because the next result also dismisses the previous toast.

A test on a device or emulator should pin down four things: an error vanishes when the next request starts; a success right after an error appears without waiting; several quick errors leave a single toast; and a success toast survives the screen closing. The first result on a fresh screen deserves a check too, since the binding delivers its initial value before any toast exists and must simply do nothing. The icon for each outcome and the message text should be compared with today's, as they are meant to be identical.

@@ -2,9 +2,10 @@
  * Reset-password activity that binds a busy overlay to IsBusy and listens for
  * RefreshResetPasswordView messages through the MvvmCross messenger. Each message is handled on
  * the main thread, where IsRequestSuccessful chooses between an error icon and a green tick.
- * Either way a custom toast shows the view model's ErrorMessage text at the top of the screen. The
- * subscription made in OnCreate is removed in OnDestroy, so messages stop reaching the activity
- * once it is destroyed.
+ * Either way a custom toast shows the view model's ErrorMessage text at the top of the screen. Only
+ * the latest result is shown: its toast is dismissed when a new request starts or another result
+ * arrives. The subscription made in OnCreate is removed in OnDestroy, so messages stop reaching the
+ * activity once it is destroyed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +38,30 @@
         /// to Unsubscribe.
         /// </summary>
         private MvxSubscriptionToken _token;
+        /// <summary>
+        /// The toast of the latest result, kept so that it can be dismissed early. It is left to
+        /// time out when the screen closes, so that a success text can still be read.
+        /// </summary>
+        private Toast _resultToast;
+        private bool _isAttemptRunning;
+
+        /// <summary>
+        /// Follows the view model's IsBusy. When it turns true a new attempt has started, and the
+        /// result of the attempt before it is dismissed.
+        /// </summary>
+        public bool IsAttemptRunning
+        {
+            get => _isAttemptRunning;
+            set
+            {
+                _isAttemptRunning = value;
+                if (value)
+                {
+                    DismissResultToast();
+                }
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +75,8 @@
 
             var bindingSet = this.CreateBindingSet<ResetPasswordDetailsView, ResetPasswordViewModel>();
             bindingSet.Bind(bindableHud).For(b => b.Visible).To(vm => vm.IsBusy);
+            // The same flag tells the screen that the result on display is out of date.
+            bindingSet.Bind(this).For(v => v.IsAttemptRunning).To(vm => vm.IsBusy).OneWay();
             bindingSet.Apply();
         }
 
@@ -59,22 +86,26 @@
             // toast.
             if (!ViewModel.IsRequestSuccessful)
             {
-                ShowErrorMessage();
+                ShowResultToast(Resource.Drawable.ic_toastmessage_error);
             }
             else
             {
-                ShowSuccessMessage();
+                ShowResultToast(Resource.Drawable.ic_tick_green);
             }
         }
 
-        private void ShowErrorMessage()
+        private void ShowResultToast(int iconResource)
         {
+            // Without this the new toast would wait in the queue until the old one times out.
+            DismissResultToast();
+
             // Inflated without a parent because the view becomes the toast's content rather than
             // part of this screen's layout.
             View view = this.LayoutInflater.Inflate(Resource.Layout.view_custom_toast, null);
             ImageView imgToastIcon = view.FindViewById<ImageView>(Resource.Id.imgToastIcon);
             RenrorenTextView txtToastMessage = view.FindViewById<RenrorenTextView>(Resource.Id.txtToastMessage);
-            imgToastIcon.SetImageResource(Resource.Drawable.ic_toastmessage_error);
+            imgToastIcon.SetImageResource(iconResource);
+            // Despite its name, ErrorMessage carries the text for both outcomes.
             txtToastMessage.Text = ViewModel.ErrorMessage;
             Toast toast = new Toast(this)
             {
@@ -85,23 +116,15 @@
             // the upper edge, offset 10 horizontally and 0 vertically.
             toast.SetGravity(GravityFlags.FillHorizontal | GravityFlags.Top, 10, 0);
             toast.Show();
+            _resultToast = toast;
         }
-        private void ShowSuccessMessage()
+
+        private void DismissResultToast()
         {
-            View view = this.LayoutInflater.Inflate(Resource.Layout.view_custom_toast, null);
-            ImageView imgToastIcon = view.FindViewById<ImageView>(Resource.Id.imgToastIcon);
-            RenrorenTextView txtToastMessage = view.FindViewById<RenrorenTextView>(Resource.Id.txtToastMessage);
-            imgToastIcon.SetImageResource(Resource.Drawable.ic_tick_green);
-            // The success toast also reads ErrorMessage, so that property carries the text for
-            // both outcomes.
-            txtToastMessage.Text = ViewModel.ErrorMessage;
-            Toast toast = new Toast(this)
-            {
-                Duration = ToastLength.Long,
-                View = view
-            };
-            toast.SetGravity(GravityFlags.FillHorizontal | GravityFlags.Top, 10, 0);
-            toast.Show();
+            // Cancel closes a visible toast and withdraws one that is still waiting to be shown. It
+            // has no effect on a toast that has already timed out.
+            _resultToast?.Cancel();
+            _resultToast = null;
         }
 
         protected override void OnDestroy()
